Messages that arrive while a derived class is still busy in UpdateAndIdle pile up without any limit, and the next batch hands over all of them, however old. After a slow refresh the subclass gets an oversized batch of mostly outdated messages, which can make the following refresh slow as well. Let the owner of a regulator optionally cap how many messages may wait. The newest should be kept and the oldest dropped, and it should be possible to find out how many were dropped. The cap should be adjustable while running, and nonsensical caps rejected. Without a cap, every message must still be delivered.

The regulator's job is to turn a stream of messages into batches that a subclass can absorb at its own pace. Today EnqueueNewUpdate puts every message that passes the filter into pendingUpdates, and nothing ever looks at how long that queue has become. PullPendingUpdates then loops until the count reaches zero and returns everything it found. The batch is therefore as large as whatever arrived since the last drain, with no upper bound.

That is harmless while UpdateAndIdle is quick, because TickRate is 100 ms and little accumulates in that time. It matters when the subclass is slow. The processingRefresh flag keeps a tick from starting work while the previous one is running, so the queue is not drained during that time, yet messages keep being queued. The longer a refresh takes, the bigger the next batch is, and a bigger batch probably takes longer still.

Both derived classes I know of regulate TrackerUpdateMessage and receive the batch as a TimestampedMessage array. For tracker updates, a position from many messages ago is probably worth much less than the latest one. Not every message type is like that, though, so dropping has to be something an owner asks for. The default must remain that every message which passes the filter is delivered.

I want the cap to be a property, MaxPendingUpdates, of type int?, where null means no limit. The alternative is another constructor parameter. There is already one constructor taking an event hub and another taking a filter, so a limit would need a variant of each, and every subclass would have to pass it through. A property works with both constructors as they are, and it can be changed while the regulator runs.

When the cap is exceeded, the oldest message has to go. Refusing the newcomer would be simpler, but it would keep outdated data and lose the fresh data, which is the opposite of what a display wants. It would also mean that LastUpdate, which is supposed to be the latest message, could lag behind what really arrived. Dropping from the front of the queue leaves the survivors in arrival order, so the promise that a batch is oldest first still holds.

Take a cap of 3 and five messages, A to E, arriving during one slow refresh. Under the present code the next drain returns A, B, C, D, E. With the cap, D pushes out A and E pushes out B, so the drain returns C, D, E. With the property left at null, the same five messages give A, B, C, D, E as now, because the discarding step returns at once when there is no limit.

Silent loss would be awkward for a subclass that needs to know its picture has gaps. I add a DiscardedUpdates total that grows by one for each message dropped because of the cap, which is 2 in the example. Messages the filter rejects are not counted, since they never enter the queue. I keep it as a running total for the lifetime of the object, so a reader can compare two readings without worrying about when it was last reset.

The cap also changes who touches the queue. Enqueueing happens wherever the message is published, while draining happens on the timer's side. Until now only the drain removed items. With a cap, the publishing side removes items as well, so the drain's habit of checking the count and then calling Dequeue could find the queue already emptied between the two steps. The counter and the limit itself are shared in the same way.

A single private lock object, pendingLock, covers the queue, the limit and the counter together. A ConcurrentQueue would protect individual operations, but the rule here spans several of them: add one, compare with the limit, remove the surplus, count it. That has to be one step, or two publishers could both trim for the same excess. The lock is held only for those few operations. The filter runs before it is taken, and UpdateAndIdle does not run inside it.

With the lock in place, the drain can be simpler. It copies the queue with ToArray, which gives the items in arrival order, and then calls Clear before releasing the lock. Nothing can slip in between the copy and the clear, so nothing is lost there. It also means a batch never exceeds the cap in force at that moment. The present loop would keep picking up messages that arrive while it runs; those now wait for the next drain.

A cap below 1 makes no sense. At zero, each message would be thrown away the moment it was queued and UpdateAndIdle would never see one, which looks like a broken subscription rather than a setting. The setter therefore throws ArgumentOutOfRangeException for 0 or any negative number, before it changes anything. A null passes that check, because comparing a null int? with 1 yields false, so an owner can lift the cap again. A cap of 1 is valid and means that only the latest message matters.

Changing the cap while messages are waiting needs a defined result. If four are waiting and the cap becomes 2, the two oldest are dropped immediately and DiscardedUpdates rises by 2. Leaving the trimming to the next arrival would be less code, but a batch drained in between would be larger than the limit the owner has just set. Raising the cap or setting it to null drops nothing, and messages already dropped do not come back.

There is one subtlety in reading the total from inside UpdateAndIdle. Messages can go on arriving while the subclass works, so the total may already include drops that happened after the batch was taken. It says how many have been lost so far, not how many are missing from this particular array. Passing a per-batch figure would mean altering the signature of UpdateAndIdle, which the existing overrides implement, so I leave that alone and state the limitation in the property's summary.

Tests should pin down the five-message case with a cap of 3, checking both the contents and order of the batch and the total of 2, and the same case with no cap, where all five arrive and the total stays 0. Others should lower the cap with messages waiting, set it back to null, and confirm that 0 and -1 are rejected with the earlier cap still in force. A subclass whose UpdateAndIdle waits on a TaskCompletionSource lets a test build up the backlog without depending on timing.

@@ -5,6 +5,8 @@
  * handed to UpdateAndIdle. Otherwise, if the last refresh is older than about the stale interval,
  * UpdateAndIdle is called with an empty array. Stop disposes the timer and unsubscribes. The
  * processingRefresh flag keeps a tick from starting work while the previous one is still running.
+ * Messages that arrive in the meantime wait in the queue. MaxPendingUpdates can limit how many
+ * wait: the oldest are then discarded to make room, and DiscardedUpdates counts them.
  */
 using System;
 using Splat;
@@ -31,7 +33,14 @@
         private const int TickRate = 100; // ms
         private TimeSpan maxInterval;
         private Timer timer;
+        /// <summary>
+        /// Guards pendingUpdates, maxPendingUpdates and discardedUpdates. Messages are queued and
+        /// discarded by the publisher's thread but drained by the timer's.
+        /// </summary>
+        private readonly object pendingLock = new object();
         private Queue<TimestampedMessage> pendingUpdates;
+        private int? maxPendingUpdates;
+        private long discardedUpdates;
         private DateTime timeOfLastRefresh;
         private bool processingRefresh;
         private Predicate<TMessage> filter;
@@ -71,11 +80,82 @@
                     Time = SyncTime.UtcNow
                 };
                                  
-                this.pendingUpdates.Enqueue(timestampedMessage);
+                lock (this.pendingLock)
+                {
+                    this.pendingUpdates.Enqueue(timestampedMessage);
+                    this.DiscardExcessUpdates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the queue back within the limit, if there is one. Call only while holding
+        /// pendingLock.
+        /// </summary>
+        private void DiscardExcessUpdates()
+        {
+            if (this.maxPendingUpdates == null)
+            {
+                return;
+            }
+
+            // The oldest go first, so the newest message always survives to become LastUpdate.
+            while (this.pendingUpdates.Count > this.maxPendingUpdates.Value)
+            {
+                this.pendingUpdates.Dequeue();
+                this.discardedUpdates++;
             }
         }
 
         public TimestampedMessage LastUpdate { get; private set; }
+
+        /// <summary>
+        /// The most messages that may wait for the next batch, or null (the default) for no limit.
+        /// It can be changed while running; lowering it discards the oldest waiting messages at
+        /// once.
+        /// </summary>
+        public int? MaxPendingUpdates
+        {
+            get
+            {
+                lock (this.pendingLock)
+                {
+                    return this.maxPendingUpdates;
+                }
+            }
+
+            set
+            {
+                // With no room for even one message, UpdateAndIdle would never receive any. Null
+                // is not less than 1, so it passes.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxPendingUpdates must be at least 1, or null for no limit.");
+                }
+
+                lock (this.pendingLock)
+                {
+                    this.maxPendingUpdates = value;
+                    this.DiscardExcessUpdates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many messages MaxPendingUpdates has caused to be discarded since this object was
+        /// created. Messages rejected by the filter are not counted. Read during UpdateAndIdle, it
+        /// may include messages discarded after the current batch was taken.
+        /// </summary>
+        public long DiscardedUpdates
+        {
+            get
+            {
+                lock (this.pendingLock)
+                {
+                    return this.discardedUpdates;
+                }
+            }
+        }
 
         public virtual void Start()
         {
@@ -155,7 +235,10 @@
 
         private bool HasPendingUpdates()
         {
-            return this.pendingUpdates.Count > 0;
+            lock (this.pendingLock)
+            {
+                return this.pendingUpdates.Count > 0;
+            }
         }
 
         private async Task ProcessPendingUpdates()
@@ -178,16 +261,14 @@
 
         private TimestampedMessage[] PullPendingUpdates()
         {
-            var result = new List<TimestampedMessage>();
-            // Empties the queue completely, so the batch holds messages in arrival order, oldest
-            // first.
-            while(this.pendingUpdates.Count > 0)
-            {
-                TimestampedMessage toBeRefreshed = this.pendingUpdates.Dequeue();
-                result.Add(toBeRefreshed);
-            }
-
-            return result.ToArray();
+            lock (this.pendingLock)
+            {
+                // Empties the queue completely in one step, so the batch holds messages in arrival
+                // order, oldest first, and never more than MaxPendingUpdates of them.
+                TimestampedMessage[] result = this.pendingUpdates.ToArray();
+                this.pendingUpdates.Clear();
+                return result;
+            }
         }
 
         private bool LastRefreshIsStale()
@@ -218,7 +299,8 @@
 
         /// <summary>
         /// Receives either the drained batch, oldest first, or an empty array for a stale refresh;
-        /// the next tick waits until this completes.
+        /// the next tick waits until this completes. Messages discarded because of
+        /// MaxPendingUpdates are missing from the batch.
         /// </summary>
         protected abstract Task UpdateAndIdle(TimestampedMessage[] newUpdates);
 
